Word counts are wrong for text that contains characters outside the Basic Multilingual Plane. A rare CJK ideograph from Extension B or later, as used in names and classical texts, is stored as two UTF-16 units. It therefore counts as two characters, is not counted as an Asian word, and joins the neighbouring Latin text as part of a non-Asian word. An emoji likewise counts as two characters.

Each such character should count once in the character count. Ideographs from the supplementary ideographic planes should be counted like other CJK characters. Counts for text without surrogate pairs must not change.

All the counting in wordCount is done with three regular expressions run over the extracted text. In .NET these work on UTF-16 code units, not code points. characterPattern, [\u0021-\uFFFF], matches every unit from '!' upward. asianPattern covers \u3000-\uD7FF and \uF900-\uFAFF. nonAsianPattern counts runs of units that are neither whitespace nor in those two ranges. The surrogate block \uD800-\uDFFF lies outside both Asian ranges. So a character above U+FFFF never reaches the Asian count and is treated as an ordinary non-Asian letter made of two units.

Take "ab 𠀀𠀁", where both ideographs come from CJK Extension B. Today the character count is 6: two letters plus four code units. The Asian count is 0. The non-Asian count is 2, one for "ab" and one for the pair of ideographs taken as a single run, so the total is 2. The same text written with BMP ideographs, "ab 中文", gives 4 characters, 2 Asian, 1 non-Asian and a total of 3. That is the result a user expects for both. "a𠀀b" is worse: the whole string is one non-Asian word, where "a中b" gives 1 Asian and 2 non-Asian.

I keep the regex approach and teach each pattern about surrogate pairs. I add a few private string constants to the class for the pieces: any high surrogate, any low surrogate, the high surrogates that begin the ideographic planes, and all other high surrogates. The ideographic planes 2 and 3 run from U+20000 to U+3FFFF. Subtracting 0x10000, shifting right by ten and adding 0xD800 gives high surrogates \uD840 through \uD8BF. So the ideograph range is [\uD840-\uD8BF], and every other high surrogate is [\uD800-\uD83F\uD8C0-\uDBFF]. I name the constants in upper case with underscores, like the TYPE_ constants on CountObject. Building the patterns from named pieces keeps the longer non-Asian pattern readable.

characterPattern becomes an alternation. A high surrogate followed by a low surrogate counts as one match, and otherwise any unit from \u0021 up counts as before. A lone surrogate from damaged text still falls through to the second branch and counts once, as it does today. asianPattern gains a second branch for an ideographic high surrogate followed by a low surrogate. The non-Asian pattern is a repeated group of four choices:
- a non-space unit outside the CJK and surrogate ranges;
- a non-ideographic surrogate pair, such as an emoji;
- a high surrogate not followed by a low one;
- a low surrogate not preceded by a high one.

The last two keep unpaired surrogates inside runs, as today. An ideographic pair matches none of the four, so it ends a run exactly as 中 does.

The lookbehind on the lone low surrogate matters. Regex.Matches tries every starting position. Without the lookbehind, the low half of an ideograph pair would start a new non-Asian match at its own position, and "𠀀" would count as one Asian word and one non-Asian word. With (?<![\uD800-\uDBFF]) that position fails because the preceding unit is a high surrogate. The lookahead on the lone-high branch does the same for the front half: an ideographic high surrogate followed by a low one cannot be taken as a stray unit.

I considered other ways. One is to run Regex.Replace first, mapping every ideograph pair to a stand-in such as 中 and every other pair to a single letter, and then keep the three patterns untouched. That gives the same numbers. But it hides the rule in a rewrite of the text, allocates a second copy of possibly large documents, and makes the patterns lie about what they match. Another is StringInfo and text elements. Those count grapheme clusters, so a letter with a combining accent would become one character where today it is two. That would change counts for ordinary European text, which this task must not do. Widening the Asian class to all supplementary characters would wrongly turn emoji and mathematical letters into Asian words.

With the new patterns, "ab 𠀀𠀁" gives 4 characters, 2 Asian, 1 non-Asian and a total of 3. "a𠀀b" gives 3 characters, 1 Asian, 2 non-Asian and a total of 3. "ok😀" gives 3 characters where it gave 4, and 1 non-Asian word as before, because the emoji pair stays inside the run. Any text without surrogates matches exactly as it does now, since each new branch needs a surrogate unit. So "ab 中文" still gives 4, 2, 1 and 3.

Nothing outside the patterns changes. The properties written to countObject are the same, and so are the status texts and the progress messages. The signatures of wordCount and count stay as they are. DocWordCounter and XlsWordCounter call wordCount directly with their own assembled text, so they pick up the new rules without any change of their own. The comments that spell out the counting rules have to follow. The one above characterPattern says every UTF-16 code unit is counted, which becomes false. The non-Asian comment gains a sentence on surrogates. I also add a short summary on wordCount and a line in the file header, so the rule is visible without reading the expressions.

A test should pin down several cases:
- the BMP example "ab 中文" at 4, 2, 1 and 3, to show nothing moved;
- "ab 𠀀𠀁" and "a𠀀b" with the values above;
- "ok😀" with 3 characters and 1 non-Asian word;
- an ideograph pair directly followed by Latin text, such as "𠀀ab", which should give 1 Asian and 1 non-Asian;
- a string holding a lone \uD840 between letters, which should still form one non-Asian run and one character per unit;
- a character just past plane 3, such as U+40000 with high surrogate \uD8C0, which should not count as Asian.

@@ -2,7 +2,8 @@
  * Chooses a counter for each document type and turns extracted text into counts. count clears the
  * item, asks the subclass's extractContent for plain text, and then wordCount writes character,
  * Asian, non-Asian and total counts onto the CountObject and marks it counted. Text that is null
- * or empty leaves the counts at zero and the status empty.
+ * or empty leaves the counts at zero and the status empty. A surrogate pair counts as one
+ * character, and ideographs from the supplementary ideographic planes count as Asian words.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,14 @@
 {
     abstract class AbstractWordCounter : InterfaceWordCounter
     {
+        // Pieces of the counting patterns for characters above U+FFFF, which take two UTF-16
+        // units. High surrogates \uD840-\uD8BF begin the CJK ideographs of planes 2 and 3
+        // (U+20000-U+3FFFF), such as Extension B; all other pairs are emoji, symbols and the like.
+        private const string HIGH_SURROGATE = @"[\uD800-\uDBFF]";
+        private const string LOW_SURROGATE = @"[\uDC00-\uDFFF]";
+        private const string IDEOGRAPH_HIGH_SURROGATE = @"[\uD840-\uD8BF]";
+        private const string OTHER_HIGH_SURROGATE = @"[\uD800-\uD83F\uD8C0-\uDBFF]";
+
         /// <summary>
         /// Returns null for types that have no counter, such as TYPE_GIF or the 0 given to unknown
         /// extensions, so callers must handle a null result.
@@ -29,6 +38,11 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Writes character, Asian, non-Asian and total counts for extractedText onto countObject.
+        /// A surrogate pair counts once wherever it appears; supplementary CJK ideographs count
+        /// as Asian words, while other supplementary characters belong to non-Asian words.
+        /// </summary>
         public virtual void wordCount(CountObject countObject, String extractedText, Progressor<string> progressWatcher)
         {
             #region "统计字数"
@@ -39,9 +53,10 @@
             int nonAsianCount = 0;
             int characterCount = 0;
             #region 计算字符数(统计不计空格的所有字符)
-            // Counts every UTF-16 code unit from '!' upward, which leaves out spaces, tabs and
-            // line breaks; for example "ab 中文" gives 4.
-            string characterPattern = @"[\u0021-\uFFFF]";
+            // Counts every character from '!' upward, which leaves out spaces, tabs and line
+            // breaks; for example "ab 中文" gives 4. A surrogate pair is one character, so
+            // "ab 𠀀" gives 3, while an unpaired surrogate still counts as one on its own.
+            string characterPattern = HIGH_SURROGATE + LOW_SURROGATE + @"|[\u0021-\uFFFF]";
             characterCount = Regex.Matches(extractedText, characterPattern).Count;
             countObject.CharacterCount = characterCount;
 
@@ -49,15 +64,21 @@
 
             #region 计算中朝文字字数
             //Match属于中日韩文字
-            string asianPattern = @"[\u3000-\uD7FF\uF900-\uFAFF]";
+            // Ideographs of planes 2 and 3 are surrogate pairs and count once each, like 中.
+            string asianPattern = @"[\u3000-\uD7FF\uF900-\uFAFF]|" + IDEOGRAPH_HIGH_SURROGATE + LOW_SURROGATE;
             asianCount = Regex.Matches(extractedText, asianPattern).Count;
             countObject.AsianWordCount = asianCount;
             #endregion
             #region 计算其余字数
             //计算\S字母数
-            string nonAsianPattern = @"[^\s\u3000-\uD7FF\uF900-\uFAFF]+";
+            string nonAsianPattern = @"(?:[^\s\u3000-\uD7FF\uF900-\uFAFF\uD800-\uDFFF]"
+                + "|" + OTHER_HIGH_SURROGATE + LOW_SURROGATE
+                + "|" + HIGH_SURROGATE + "(?!" + LOW_SURROGATE + ")"
+                + "|(?<!" + HIGH_SURROGATE + ")" + LOW_SURROGATE + ")+";
             // Each run of non-space characters outside the CJK ranges counts as one word, so "ab
-            // 中文" gives 1 here and 2 Asian, for a total of 3.
+            // 中文" gives 1 here and 2 Asian, for a total of 3. A supplementary ideograph ends a
+            // run just as 中 does, so "a𠀀b" gives 2 here and 1 Asian; other surrogate pairs such
+            // as emoji and unpaired surrogates stay inside the run.
             nonAsianCount = Regex.Matches(extractedText, nonAsianPattern).Count;
             countObject.NonAsianWordCount = nonAsianCount;
             #endregion
